A message that is not a valid "name,age" pair, such as "a,b,c" or "x,abc", is taken off the queue and disappears. Nothing in the program can tell that it arrived, so a misbehaving sender looks the same as a quiet one.

Let the form that owns the processor find out about each such message as it happens: the raw text, and whether the number of parts or the age was wrong. It should be safe to update controls in response, and a failure in that response must not stop message processing. Valid messages, and programs that do not ask for this, must behave as they do now.

The worker splits each message at commas and accepts it only if there are exactly two parts and the second one parses as an integer. That check is an if with no counterpart: when it fails, control falls out of the block and the worker moves on. The comment above it says as much, stating that "a,b,c" and "x,abc" are dropped without a log entry. The message has already been dequeued, so its text is gone for good.

Being strict is right, because a half-understood message should not change the list. What is missing is a signal. Someone watching the grid sees no new row and cannot tell whether nothing was sent or something unreadable was. The worker is the only place that holds both the raw text and the knowledge of why it failed, so the signal has to start there.

I want an event on the processor, which I call MessageRejected. Putting the bad text back on the queue would be worse, since the same text would fail again each time a worker picked it up. Writing to the console would leave a trace, but a form cannot easily react to that. A constructor argument would work, yet the constructor already takes four arguments, and a form that does not care about bad messages should not have to change. With an event, existing construction code compiles as it is and interested code opts in.

The event arguments carry the original message and a reason. The check has two ways to fail, and they point at different faults in a sender: the wrong number of parts suggests a different format or a stray comma, while a bad age suggests a wrong value in the right format. I make the reason a two-value enum so a handler can branch on it without comparing text. The part count decides first, as it does in the check itself, so a message with three parts is reported as WrongPartCount even if its second part is not a number either.

Take "a,b,c". Today the split gives three parts, the length test fails, and nothing further happens. With the change the same split leads to the else branch, the length is not 2, and a subscriber receives "a,b,c" with WrongPartCount. Take "x,abc". Today there are two parts, int.TryParse returns false, and again nothing happens. Afterwards the subscriber receives "x,abc" with InvalidAge. "pump, 30" still passes the check and goes down the same path as before, so it raises no event.

A few inputs at the edges follow from the same test. An empty string splits into one part, so it counts as WrongPartCount. "pump,99999999999" has two parts but does not fit an int, so TryParse fails and the reason is InvalidAge; I word the enum comment to cover that case as well as plain text. The text handed over is the whole message, untrimmed, because stray spaces may be exactly what someone needs to see.

Threading matters because the natural thing for a handler to do is write to a label or a list box. The workers run in the background, and the file's description says that list changes happen on the grid's thread. I raise the event the same way, through Invoke when the grid requires it and directly otherwise. The direct case includes a grid that has no handle yet, where the handler runs on the worker's thread, so the event's comment says so. Invoke also makes the worker wait for the handler, so a slow handler holds back that worker and occupies the UI thread.

Invoke also passes a handler's exception back to the worker, and left alone it would climb out of the processing loop and could end that worker. A mistake in code that merely observes bad messages should not reduce the number of workers handling good ones. So the raising method catches the exception and writes it to the console in the file's existing manner. The same catch covers a grid that has been disposed in the meantime, so a bad message is still harmless then. If several handlers are attached and one throws, the later ones miss that message, which I accept.

With no subscriber, the method returns before touching the grid, so a program that ignores the event sees bad messages skipped as now. The handler is copied to a local first, so unsubscribing on the UI thread between the test and the call cannot cause a null call. A rejection may probably still arrive shortly after StopProcessingMessages, since a worker only leaves its loop at its next check. The comment about silent dropping becomes false and has to change, and the description at the top should mention the new outcome.

A test should queue "a,b,c", "x,abc" and "pump, 30" and expect two events with the matching texts and reasons, plus a single list entry for pump with age 30. A second should attach a handler that always throws, queue a bad message followed by a good one for a single worker, and check that the good one still reaches the list. With a real grid on a message loop, it is also worth asserting that the handler runs on the thread that created the grid.

@@ -2,8 +2,9 @@
  * Reads "name,age" text messages from a shared queue on several background workers and merges each
  * into a list that a grid shows through a BindingSource. StartProcessingMessages launches workers
  * that dequeue, pause, parse, then update or add an entry on the grid's thread and refresh the
- * bindings. StopProcessingMessages cancels the one shared token, and each worker leaves its loop
- * at its next check.
+ * bindings. A message that does not have this form changes nothing in the list and is handed to
+ * MessageRejected subscribers instead. StopProcessingMessages cancels the one shared token, and
+ * each worker leaves its loop at its next check.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,13 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// Raised once for each message that cannot be read as "name,age". Handlers run on the
+        /// grid's thread, so they may update controls directly; while the grid has no handle they
+        /// run on the worker's thread. The worker waits until the handlers return.
+        /// </summary>
+        public event EventHandler<MessageRejectedEventArgs> MessageRejected;
+
         public MessageProcessor(ConcurrentQueue<string> messageQueue, List<People> peopleList, DataGridView dataGridView, BindingSource bindingSource)
         {
             _messageQueue = messageQueue;
@@ -67,7 +75,7 @@
                         string[] parts = message.Split(',');
                         // A message must split into exactly two parts, and the second must parse
                         // as an integer. "pump, 30" gives name "pump" and age 30, while "a,b,c" or
-                        // "x,abc" are dropped without a log entry.
+                        // "x,abc" leave the list alone and are reported through MessageRejected.
                         if (parts.Length == 2 && int.TryParse(parts[1], out int age))
                         {
                             string name = parts[0].Trim();
@@ -106,6 +114,10 @@
 
                             // 使用Invoke方法确保在主线程中更新UI
                             UpdateBindingSource();
+                        }
+                        else
+                        {
+                            OnMessageRejected(message, parts.Length != 2 ? MessageRejectReason.WrongPartCount : MessageRejectReason.InvalidAge);
                         }
                     }
                     else
@@ -143,5 +155,49 @@
                 _bindingSource.ResetBindings(false);
             }
         }
+
+        /// <summary>
+        /// Raises MessageRejected on the grid's thread. An exception from a handler is written to
+        /// the console, so a faulty handler does not end the worker that raised the event.
+        /// </summary>
+        private void OnMessageRejected(string message, MessageRejectReason reason)
+        {
+            EventHandler<MessageRejectedEventArgs> handler = MessageRejected;
+            if (handler == null)
+            {
+                return;
+            }
+
+            Action raise = () => handler(this, new MessageRejectedEventArgs(message, reason));
+            try
+            {
+                if (_dataGridView.InvokeRequired) _dataGridView.Invoke(raise); else raise();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("通知无效报文时出错: " + ex.Message);
+            }
+        }
+    }
+
+    public enum MessageRejectReason
+    {
+        /// <summary>The message does not split into exactly two parts at its commas.</summary>
+        WrongPartCount,
+        /// <summary>The second part is not an integer, or does not fit an int.</summary>
+        InvalidAge
+    }
+
+    public class MessageRejectedEventArgs : EventArgs
+    {
+        public string Message { get; }
+
+        public MessageRejectReason Reason { get; }
+
+        public MessageRejectedEventArgs(string message, MessageRejectReason reason)
+        {
+            Message = message;
+            Reason = reason;
+        }
     }
 }
